The category list can only be obtained whole. A screen or rule that needs just some of the categories has to copy them into a collection of its own, and then it no longer holds a read-only category list that it can pass on. Let callers take, from a list they already hold, a read-only category list with only the categories that meet their condition, in the same order, without another database read and without altering the first list. A load that fails part way must also leave the list locked, with its change events on again. The full list stays as it is today.

GetInfoList takes no arguments and returns whatever DataPortal.Fetch of CategoryInfoList gives back, which the class summary describes as all categories in the system. Nothing there accepts a condition. A caller who wants three categories out of ten loops over the result and collects them in some other collection, and that collection is no longer a CategoryInfoList. Anything that expects the list type, or relies on it being locked, then cannot use the narrowed result.

The reason a caller cannot simply build the smaller list is the lock. The only place that fills a list is DataPortal_Fetch, which sets RaiseListChangedEvents and IsReadOnly to false, adds a CategoryInfo for each row, and then sets both to true. Filling and reading the database are one piece of code, so there is no way to fill a list from categories that are already in memory. That coupling is what I need to undo; the selection itself is small.

I split the work into two private parts. ReadCategories is an iterator that opens the connection, walks the reader and yields one CategoryInfo per row. LoadCategories takes any sequence of categories, unlocks the list, adds them and locks it again. DataPortal_Fetch becomes a single call that feeds the first into the second. The public addition, GetMatching, takes a Predicate of CategoryInfo, picks the matching items with FindAll on a plain copy, and hands them to LoadCategories on a new CategoryInfoList. Both ways of filling a list therefore follow the same unlocking and locking rules.

The other obvious route is to send the condition through the data portal and let the database narrow the rows. I decide against it for two reasons. A delegate is a poor thing to send through a portal that may run in another process, and a database condition would probably need support from the stored procedure, which I would have to check first. Working on a list already held also means a caller can take several subsets from one fetch. I give the method its own name instead of overloading GetInfoList, because a data source or binding that looks the factory up by name alone would find two candidates. I do not know that any exists, but a separate name costs nothing.

The locking has a weakness of its own, and the present comment says so: an exception skips the two closing assignments. Suppose the data has categories A, B and C, and building C throws. Under the present lines A and B are already added, IsReadOnly stays false and RaiseListChangedEvents stays false. Under the new lines the finally block sets both to true before the same exception carries on, so the half-filled list is at least locked. The exception is neither caught nor replaced. Now that a second path fills lists, leaving this to luck would be worse than before, which is why I put it in the shared part.

For the ordinary case, take the same A, B and C with nothing failing. GetInfoList gives A, B, C in row order under both the present and the new lines. A caller who wants A and C has no way to ask for that today. With the new lines, GetMatching with a condition true for A and C returns a new locked list holding A then C, since FindAll keeps the order, and the list it was called on still holds all three. The items are the same CategoryInfo instances in both lists, not copies, which suits information objects that are only read.

A few edges need a decision. When nothing matches, FindAll returns an empty list, so the caller gets an empty CategoryInfoList and not null. When everything matches, the result is still a separate list. A null condition makes FindAll throw ArgumentNullException, even on an empty list, so I need no check of my own. If the condition itself throws, that happens before the new list is unlocked, and the source list is only ever read.

Because ReadCategories is an iterator, nothing is opened when it is called; the connection opens when LoadCategories starts its loop. The foreach disposes the enumerator at the end or on an exception, and that runs the using blocks, so the connection is released in both cases. The list is still unlocked before the first row is read, as it is now. The class summary also has to change, since a CategoryInfoList no longer always stands for every category.

Tests should pin the subset and its order, the untouched source list, the empty result, IsReadOnly being true on a subset, and ArgumentNullException for a null condition. The subset cases need a filled list, so they probably need a test database or whatever set-up the other fetch tests use. The failed load deserves a case where building a row throws, checking that the exception still reaches the caller; observing the lock afterwards probably takes reflection, because the caller never receives that list.

@@ -1,5 +1,6 @@
 using System;
 using Csla;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Read only object that represents the information about all
-    /// <see cref="CategoryInfo"/> in the system.
+    /// <see cref="CategoryInfo"/> in the system, or about those picked from such a list
+    /// with <see cref="GetMatching"/>.
     /// </summary>
     [Serializable]
     public class CategoryInfoList : ReadOnlyListBase<CategoryInfoList, CategoryInfo>
@@ -51,16 +53,35 @@
             return DataPortal.Fetch<CategoryInfoList>();
         }
 
+        /// <summary>
+        /// Gets the categories of this list that meet a condition, in the order they have here.
+        /// This list is not changed and the database is not read again.
+        /// </summary>
+        /// <param name="match">The condition that a category has to meet.</param>
+        /// <returns>A new read-only list, which is empty if no category matches.</returns>
+        public CategoryInfoList GetMatching(Predicate<CategoryInfo> match)
+        {
+            var matching = new CategoryInfoList();
+            matching.LoadCategories(new List<CategoryInfo>(this).FindAll(match));
+
+            return matching;
+        }
+
         #endregion
         /// <summary>
         /// Loads a <see cref="CategoryInfoList"/> collection from the database.
         /// </summary>
         private void DataPortal_Fetch()
         {
-            // Events are off and the list is unlocked while loading, so rows can be added to a
-            // read-only list without an event for each row.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            LoadCategories(ReadCategories());
+        }
+
+        /// <summary>
+        /// Reads the categories from the database, one row at a time.
+        /// </summary>
+        private static IEnumerable<CategoryInfo> ReadCategories()
+        {
+            // The connection is open only while the result is being enumerated.
                         
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {            
@@ -72,16 +93,35 @@
                     {
                         while (dr.Read())
                         {
-                            var info = new CategoryInfo(dr);
-                            Add(info);
+                            yield return new CategoryInfo(dr);
                         }
                     }
                 }
             }
+        }
 
-            // Locked again after loading; an exception skips this and leaves the list unlocked.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+        /// <summary>
+        /// Adds the given categories to this list and locks it again, even if that fails.
+        /// </summary>
+        private void LoadCategories(IEnumerable<CategoryInfo> categories)
+        {
+            // Events are off and the list is unlocked while loading, so categories can be added
+            // to a read-only list without an event for each one.
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            try
+            {
+                foreach (var info in categories)
+                {
+                    Add(info);
+                }
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
     }
 }
